The terrain logistic points trait states the same things more than once. The call that hands the terrain map to a tribe is written out separately for the single-tribe case and for the all-affected-tribes case, so the two can drift apart. While the map is being built, the pairing of tile ids with floats depends on a counter kept by hand beside the loop, which is easy to break. Tidy this so each rule lives in one place and the pairing is evident. Behaviour must stay exactly as it is, including how unknown tile ids are skipped.

The class builds a map from tile definition to float and then passes it, with the activate flag, to whoever the trait affects. Two parts of that are more awkward than the job requires. The loop that fills TerrainModifiers walks TargetIDs with a foreach while a separate index variable, declared before the loop and advanced at its very end, picks the matching entry from FloatValues. And the call to TribeTraitsManager.ModifyLogisticPointsOnTerrain appears twice with the same arguments, once in the TraitAction overload for a single tribe and once inside the anonymous delegate that runs over AffectedTribes.

The counter is the more fragile of the two. The pairing only holds because index++ sits outside the if, so it runs even when TryGetDefinitionInstanceById fails. The present comment has to explain this, which is a sign the structure isn't carrying its own meaning. Anyone who moves the increment into the if, or puts a continue above it, shifts every later float onto the wrong terrain, and nothing would throw to reveal it. A for loop over positions ties id and float to the same index and leaves no increment in the body to misplace.

With the index in the loop header, an unresolved id can simply continue. That lets the Add call sit at the top level of the loop body rather than inside the success branch, with the warning about duplicate keys right above it. I keep the worked example in the comment, because skipping without shifting is still the behaviour worth documenting, but the explanation now rests on reading each float by the id's own position. The early return ahead of the loop stays where it is, and FloatValues[index] is read for the same positions as before.

Take ids [a, x, b] with values [0.5, 0.2, 1.5], where x is unknown. Today a is added with 0.5 at index 0, x fails the lookup but index still moves to 2, and b is added with 1.5. In the for loop, a is added with 0.5 at position 0, position 1 hits the continue, and position 2 adds b with 1.5. The map is identical and is filled in the same order. If b resolved to the same definition as a, Dictionary.Add would throw at position 2 in both forms, and I leave that alone, since swallowing it would be a change of behaviour.

For the tribe call, the tempting shortcut is to have the all-tribes overload call the single-tribe TraitAction for each entry. I reject that because the single-tribe overload starts with base.TraitAction(activate, tribe), so every affected tribe would also go through the base class's per-tribe step, which the all-tribes path doesn't run today. Instead a small private method, ModifyTribeLogisticPoints, holds only the manager call, and both overloads use it after their own base call. I leave a short comment there saying why, since the shortcut will look just as attractive to the next reader.

With activate set to false and two tribes in AffectedTribes, the present delegate calls each tribe's manager once with TerrainModifiers and false. Through the helper each manager still gets exactly one call, with the same dictionary instance and the same flag, after base.TraitAction(false) has run.

That leaves the loops over AffectedTribes and over the cluster's citizens as one-line bodies, so I write both as lambdas in place of the four-line anonymous delegates. I keep ForEach itself instead of switching to foreach statements, so iteration goes through the same method as now. The citizen loop still calls TryRunClusterTraitAction and ignores its result, so the filtering described in the comment above it still applies to each citizen.

No signature that other code might use changes, and the only new member is private. A test should pin the [a, x, b] case, because it is the one a careless rewrite of the loop would get wrong. A second should check that the all-tribes path calls each tribe's manager once per activation and doesn't trigger the base per-tribe action.

@@ -36,19 +36,18 @@
 			{
 				return;
 			}
-			int index = 0;
-			foreach (string id in TargetIDs)
+			for (int index = 0; index < TargetIDs.Length; index++)
 			{
-				// Ids the tile manager can't resolve are skipped, but index still advances so
-				// later ids keep their own float. For example, ids [a, x, b] with values [0.5,
-				// 0.2, 1.5] and x unknown give a→0.5 and b→1.5.
-				if (TilesDefinitionsManager.TryGetDefinitionInstanceById(id, out var definitionInstance))
+				// Ids the tile manager can't resolve are skipped. Each float is read by its id's
+				// own position, so later ids are not shifted. For example, ids [a, x, b] with
+				// values [0.5, 0.2, 1.5] and x unknown give a→0.5 and b→1.5.
+				if (!TilesDefinitionsManager.TryGetDefinitionInstanceById(TargetIDs[index], out var definitionInstance))
 				{
-					// Dictionary.Add throws if two ids resolve to the same definition instance or
-					// if the key is already in the map.
-					TerrainModifiers.Add(definitionInstance, FloatValues[index]);
+					continue;
 				}
-				index++;
+				// Dictionary.Add throws if two ids resolve to the same definition instance or
+				// if the key is already in the map.
+				TerrainModifiers.Add(definitionInstance, FloatValues[index]);
 			}
 		}
 
@@ -57,25 +56,26 @@
 			base.TraitAction(activate, cluster);
 			// Each citizen goes through TryRunClusterTraitAction, so only citizens of affected
 			// tribes whose state actually flips receive the map.
-			cluster.ClusterCitizenManager.Citizens.ForEach(delegate(PCCitizen citizen)
-			{
-				TryRunClusterTraitAction(citizen, activate);
-			});
+			cluster.ClusterCitizenManager.Citizens.ForEach(citizen => TryRunClusterTraitAction(citizen, activate));
 		}
 
 		protected override void TraitAction(bool activate, PCCitizenTribe tribe)
 		{
 			base.TraitAction(activate, tribe);
-			tribe.TribeTraitsManager.ModifyLogisticPointsOnTerrain(TerrainModifiers, activate);
+			ModifyTribeLogisticPoints(tribe, activate);
 		}
 
 		protected override void TraitAction(bool activate)
 		{
 			base.TraitAction(activate);
-			AffectedTribes.ForEach(delegate(PCCitizenTribe tribe)
-			{
-				tribe.TribeTraitsManager.ModifyLogisticPointsOnTerrain(TerrainModifiers, activate);
-			});
+			AffectedTribes.ForEach(tribe => ModifyTribeLogisticPoints(tribe, activate));
+		}
+
+		// Holds only the manager call. The all-tribes path uses this rather than the single-tribe
+		// TraitAction, which would also run the base per-tribe action for every affected tribe.
+		private void ModifyTribeLogisticPoints(PCCitizenTribe tribe, bool activate)
+		{
+			tribe.TribeTraitsManager.ModifyLogisticPointsOnTerrain(TerrainModifiers, activate);
 		}
 
 		public override bool TryRunClusterTraitAction(PCCitizen citizen, bool activate)
